Every test installs the server under a short path like C:\Ex2013\, which holds no spaces or other special characters. Real installs usually sit under C:\Program Files\…, so nothing checks that the install path from the registry reaches the powershell stand-in as one argument when it contains a space. That includes the separate console-file argument of the oldest version. I want cases that put the newest install under such paths, including one with an ampersand, and check both the reported install path and the exact arguments the shell receives.

Today the helper that fakes an installation always writes the same kind of value. It formats `C:\Ex{0}\` with the entry from `Versions`, so the registry holds C:\Ex2013\, C:\Ex2010\ or C:\Ex2007\, and nothing else. The command theory then expects the shell to receive, for version 0, the two lines "-command" and ". 'C:\Ex2013\bin\RemoteExchange.ps1'; Connect-ExchangeServer -auto; Get-Mailbox -Identity jdoe". For version 2 it expects "-PSConsoleFile", "C:\Ex2007\bin\exshell.psc1", "-command" and "Get-Mailbox -Identity jdoe". None of these paths contains a space, so the suite never learns whether the program quotes or passes the install path correctly.

That is the weakness I want to close. The interesting path is the one the program reads from MsiInstallPath and pastes in front of "bin\…". For the two newer versions it ends up inside a single-quoted script string. For the oldest it becomes a standalone argument after -PSConsoleFile. A program that builds one flat argument string without quoting would pass every current test. On a real machine with C:\Program Files\… it would hand the shell "C:\Program" and "Files\Ex2007\bin\exshell.psc1" as two arguments.

The expected outputs in the existing theory show each argument the shell receives on its own line: -command and its script string appear as separate lines. The stand-in in stubs/ therefore probably prints one line per argument. That makes a split path easy to see. The expected text would gain an extra line break, and the Contains check against the whole block would fail. So the existing assertion style already detects the fault once the path has a space in it.

The smallest change that enables this is an optional path parameter on `Install`. Existing callers keep passing only the version and get the same value as before. New callers can give any path. I move the default into a small static helper next to `Versions` so the default has one definition. The helper produces exactly the string the old format call produced, so `Install(0)` still writes C:\Ex2013\ and every current test sees the same registry.

Once arbitrary paths can be written, the XML needs care. values.xml is written by hand with String.Format. A path such as "D:\Mail & Tools\Ex2013\" would put a bare ampersand into the file. That is malformed XML, and Mono would probably refuse the key or drop the value, so the test would fail for a reason that has nothing to do with the program. I escape the value with SecurityElement.Escape. It turns & into &amp; and likewise handles <, >, quotes and apostrophes, and it is the escaping Mono's registry code most likely uses when it saves values itself. This needs a `using System.Security;` at the top. For the default paths, escaping changes nothing, because they contain none of those characters.

I considered widening the existing theory instead, for example by giving it a path column and deriving the expected arguments from it. That would turn three literal expectations into computed ones, and the existing cases would become less direct to read. A separate theory keeps the original cases exactly as they are. It also states the new concern, paths with spaces and special characters, in its own name and data.

In the new theory I install the chosen version at the unusual path and every older version at its default. This mirrors how the existing theory installs the version and all older ones. It also means the output would reveal a wrong choice: if the program picked an older key, the reported path would be C:\Ex2010\ or C:\Ex2007\ and the assertion on the found path would fail. I start the loop at `version + 1`, because the chosen version is already installed with the custom path. Installing it again at the default would overwrite values.xml.

The assertions are the same three as in the existing theory. The exit code must be 0. The output must contain the found line with the exact custom path, followed by a newline. The output must contain the full argument block followed by "Powershell returns 0". Checking the found line with the whole path, spaces and ampersand included, confirms the registry value was read back unchanged through the escaping. Checking the argument block confirms the path arrived whole.

For the cases, I take the "Program Files" path for all three versions. Each version uses the path differently: 2013 and 2010 inside the quoted script string, 2007 as its own argument. I add the ampersand path for 2013 and 2007 only, since 2010 takes the same script-string route as 2013 and would add nothing. The ampersand matters in two ways. It checks the helper's escaping, and it puts a character into the shell's script string that the shell would treat as an operator if it were unquoted.

As an example, consider version 2 with "C:\Program Files\Ex2007\". The registry value becomes that exact string, since it has no XML specials. The expected block is "-PSConsoleFile", then "C:\Program Files\Ex2007\bin\exshell.psc1", then "-command", then "Get-Mailbox -Identity jdoe", each on its own line and followed by "Powershell returns 0". If the program passed the path unquoted in a single argument string, the stand-in would print "C:\Program" and "Files\Ex2007\bin\exshell.psc1" on separate lines and the assertion would fail.

For version 0 with "D:\Mail & Tools\Ex2013\", values.xml holds "D:\Mail &amp; Tools\Ex2013\". Mono should decode that back to the real path. The expected found line is the path as given, and the script argument is ". 'D:\Mail & Tools\Ex2013\bin\RemoteExchange.ps1'; Connect-ExchangeServer -auto; Get-Mailbox -Identity jdoe" as a single line. Under the present helper this case cannot be written at all: there is no way to choose the path, and if the format string took one, the ampersand would corrupt the XML.

I leave paths containing an apostrophe out of the cases. Such a path would end the single-quoted script string early, and I do not know what escaping the program applies there, if any. Pinning a guess would be wrong. The helper's escaping would still store such a path correctly if a later case wants it.

The comments need small corrections. The comment on `Install` says the install path is C:\Ex<version>\. That is now only the default, so I reword it to say another path may be given. The header describes Install as writing registry keys. I extend that sentence to mention the chosen install path, so the overview stays true.

Nothing else changes. `Run`, `Slow`, the transport tests and the log test are untouched. Every existing `Install(n)` call compiles unchanged through the optional parameter and writes the same bytes as before.

@@ -1,7 +1,8 @@
 /*
  * Tests ExchangeScript.exe end to end by running it under Mono with the environment redirected
  * into a fresh temporary folder per test. Helpers build that folder's contents before each run:
- * Install writes registry keys in Mono's on-disk format, and Slow places a delaying script ahead
+ * Install writes registry keys in Mono's on-disk format, with a default install path or a chosen
+ * one that may hold spaces or XML's special characters, and Slow places a delaying script ahead
  * of the stubs/ scripts on PATH. Run then starts the program and returns its exit code and
  * standard output for the tests to check. Dispose deletes the folder, so no state carries between
  * tests.
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Security;
 using Xunit;
 
 namespace ExchangeScript.Tests
@@ -34,6 +36,9 @@
         static readonly string[] Keys = { "software/microsoft/exchangeserver/v15/setup", "software/microsoft/exchangeserver/v14/setup", "software/microsoft/exchange/setup" };
         static readonly string[] Versions = { "2013", "2010", "2007" };
 
+        // The install path Install writes when no other is given, such as C:\Ex2013\.
+        static string DefaultPath(int version) => String.Format("C:\\Ex{0}\\", Versions[version]);
+
         // Serves as HOME (the log), MONO_REGISTRY_PATH and TMPDIR (NET.EXE's state) for one test.
         readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
@@ -44,14 +49,16 @@
             Directory.Delete(folder, true);
         }
 
-        // Writes the installed Exchange's key in Mono's registry format; the install path is C:\Ex<version>\.
-        void Install(int version)
+        // Writes the installed Exchange's key in Mono's registry format; the install path is
+        // C:\Ex<version>\ unless another one is given.
+        void Install(int version, string path = null)
         {
             // Mono keeps each registry key as a directory under MONO_REGISTRY_PATH/LocalMachine,
             // with its values in values.xml.
             string key = Path.Combine(folder, "LocalMachine", Keys[version]);
             Directory.CreateDirectory(key);
-            File.WriteAllText(Path.Combine(key, "values.xml"), String.Format("<values>\n<value name=\"MsiInstallPath\" type=\"string\">C:\\Ex{0}\\</value>\n</values>\n", Versions[version]));
+            // The path is escaped, so one such as D:\Mail & Tools\ still makes well-formed XML.
+            File.WriteAllText(Path.Combine(key, "values.xml"), String.Format("<values>\n<value name=\"MsiInstallPath\" type=\"string\">{0}</value>\n</values>\n", SecurityElement.Escape(path ?? DefaultPath(version))));
         }
 
         // Puts before stubs/ a host whose first call outlasts the program's waits (200 s at most); later calls go to the stand-in.
@@ -110,6 +117,29 @@
             var run = Run(true, "Get-Mailbox", "-Identity", "jdoe");
             Assert.Equal(0, run.Code);
             Assert.Contains(String.Format("Found Exchange {0} at C:\\Ex{0}\\\n", Versions[version]), run.Output);
+            Assert.Contains("\n" + powershellArguments + "\nPowershell returns 0\n", run.Output);
+        }
+
+        [Theory]
+        [InlineData(0, "C:\\Program Files\\Ex2013\\", "-command\n. 'C:\\Program Files\\Ex2013\\bin\\RemoteExchange.ps1'; Connect-ExchangeServer -auto; Get-Mailbox -Identity jdoe")]
+        [InlineData(1, "C:\\Program Files\\Ex2010\\", "-command\n. 'C:\\Program Files\\Ex2010\\bin\\RemoteExchange.ps1'; Connect-ExchangeServer -auto; Get-Mailbox -Identity jdoe")]
+        [InlineData(2, "C:\\Program Files\\Ex2007\\", "-PSConsoleFile\nC:\\Program Files\\Ex2007\\bin\\exshell.psc1\n-command\nGet-Mailbox -Identity jdoe")]
+        [InlineData(0, "D:\\Mail & Tools\\Ex2013\\", "-command\n. 'D:\\Mail & Tools\\Ex2013\\bin\\RemoteExchange.ps1'; Connect-ExchangeServer -auto; Get-Mailbox -Identity jdoe")]
+        [InlineData(2, "D:\\Mail & Tools\\Ex2007\\", "-PSConsoleFile\nD:\\Mail & Tools\\Ex2007\\bin\\exshell.psc1\n-command\nGet-Mailbox -Identity jdoe")]
+        public void KeepsAnInstallPathWithSpacesWhole(int version, string path, string powershellArguments)
+        {
+            // Only the chosen version sits at the given path; the older ones keep their default
+            // paths, so the reported path also shows which install the program took.
+            Install(version, path);
+            for (int older = version + 1; older < Keys.Length; older++)
+            {
+                Install(older);
+            }
+            var run = Run(true, "Get-Mailbox", "-Identity", "jdoe");
+            Assert.Equal(0, run.Code);
+            Assert.Contains(String.Format("Found Exchange {0} at {1}\n", Versions[version], path), run.Output);
+            // Each argument appears on its own line, so a path split at a space would show up as
+            // two lines here and fail the comparison.
             Assert.Contains("\n" + powershellArguments + "\nPowershell returns 0\n", run.Output);
         }
 
